The image dialog has an "Optimize" check box, but it is always disabled and does nothing. Photos straight from a camera are therefore uploaded at full size, which makes pages slow and wastes server space. I want Optimize to work. When a picked JPEG or PNG is larger than a sensible limit, the user should be able to tick it. The upload should then send a scaled-down copy that keeps the aspect ratio. The local file must stay untouched, and the name handed back must still be the uploaded file's name.

Right now Browse loads the picked file only to show a preview and its size. It stores the path in FiltToUp and enables Upload. Upload makes a tick-based name that keeps the original extension and starts backgroundWorker1 with that name. DoWork wraps FiltToUp in a LocalFile and passes it to FTPClient.UploadFile, so the file always goes up exactly as it sits on disk. The "Optimize" check box is created disabled, and no handler ever enables it or reads its state. It looks like a feature but does nothing.

The aim is to let Optimize shrink oversized images before they are sent. I limit the feature to cases where it clearly helps and is safe. The file must be a JPEG (.jpg, .jpeg, .jpe or .jfif, in any case, because the uploaded name keeps the extension's case) or a PNG. Its width or height must also exceed a limit. I set that limit with two constants, 1600 by 1600 pixels, and a JPEG quality of 85. WebP stays out, because GDI+ cannot be relied on to encode it. Images already within the limit gain nothing from being resized, so for them the box stays disabled. That also means a ticked box always results in a real reduction, never an enlargement or a pointless re-encode.

The target size comes from a small helper, FitWithin. It takes the smaller of the two ratios against the limits and caps that ratio at 1.0, so nothing is ever scaled up. It clamps each side to at least one pixel, because a very thin strip could otherwise truncate to zero and Bitmap would refuse it. The result is then passed to the existing ResizeImage, which does the actual drawing. I compute the size separately so that the same numbers serve the status preview on the UI thread and the real resize on the worker.

Here are some values. A 4000×3000 photo gives ratios 0.4 and about 0.533, so it goes up as 1600×1200. A portrait 3000×4000 gives 1200×1600. A 2000×500 banner gives ratios 0.8 and 3.2, so it becomes 1600×400. A 1200×900 image is within both limits, so Browse leaves the box disabled and the upload is byte-for-byte what it is today.

Encoding lives in a static SaveOptimized method. It opens the source with Image.FromFile inside a using block, so the local file is not locked afterwards, then resizes it and saves to a target path. For JPEG it looks up the JPEG encoder among ImageCodecInfo.GetImageEncoders() and saves with a Quality parameter. If no encoder turns up, it falls back to the plain ImageFormat.Jpeg save rather than passing a null codec. PNG is saved as PNG, and transparency survives the resize. I write System.Drawing.Imaging.Encoder out in full so the name cannot clash with another Encoder type. The method is static and touches no control, because it runs on the worker thread.

DoWork is where the choice takes effect. With optimization off, it keeps today's path exactly: a LocalFile over FiltToUp, uploaded under e.Argument. With optimization on, it writes the scaled copy into the temp folder under the new tick-based name, which is unique enough not to collide. It then uploads that copy with the same folder and file name and deletes it in a finally block. The delete sits in its own try that swallows IOException, so a leftover temp file can never hide the real outcome of the upload. Errors from resizing or encoding still propagate, so RunWorkerCompleted shows them in the status label and does not put a name into the box, just as it does for a failed transfer.

DoWork must not read checkBox1, because that would mean touching a control from a background thread. butUpl_Click therefore captures the decision in a private OptimizeUpload property just before it calls RunWorkerAsync. The value is Enabled && Checked, so a box that Browse has disabled cannot take effect through a stale tick. This mirrors how FiltToUp is handed over: it is set on the UI thread and only read by the worker.

Browse takes on the bookkeeping. After the existing size text, it records the picked image's size in SourceSize and works out whether Optimize applies. It unticks the box if it was ticked and then enables or disables the box. Each new pick therefore starts unoptimized, and the user opts in per file. I uncheck only when the box is actually ticked. That way the CheckedChanged handler does not wipe the status label needlessly, for example when it still shows the last upload error.

The user should see what Optimize will do before pressing Upload. The handler is wired next to the other checkBox1 settings in InitializeComponent, where checkBox1.Enabled = false already stands, and that initial disabled state stays. When the box is ticked, the handler writes the target dimensions into toolStripStatusLabel1, for example "Upload will be scaled to 1600 x 1200px" for the 4000×3000 photo. When unticked, it clears the label. I use the status label rather than ImSize because clicking a server image rewrites ImSize with that image's data, so it does not reliably describe the local file. RunWorkerCompleted already sets the label to the error or to empty afterwards, so the hint does not linger after an upload.

For callers nothing changes. The three lines that construct the dialog and set server and weditor still work, and they still read ImageOut and TextOut. ImageOut is still the bare uploaded name, and its extension still matches the original, because I do not switch formats during optimization. Unticked uploads follow exactly the same route as now. The only visible differences are the usable check box, the status hint and smaller files on the server when the box is used.

The header comment of the class describes the Browse and Upload flow, so I extend it to mention the optional scaled copy. Otherwise it would describe a dialog that always uploads the file as picked.

Some edge cases. A ticked upload of a file that has been deleted since Browse ends with FromFile throwing, and that surfaces as an error in RunWorkerCompleted. A file with an upper-case ".PNG" is recognised, because the checks ignore case. JPEG orientation metadata is not applied, just as the current preview does not apply it. A Browse during a running upload can re-enable the box, but the running upload has already captured its own OptimizeUpload value.

Tests should pin down a few things. FitWithin should give 1600×1200 for 4000×3000 and 1200×1600 for 3000×4000, leave 1200×900 unchanged and never return a zero side. SaveOptimized should produce a JPEG within the limits for a large JPEG and a PNG with alpha kept for a large PNG. The extension checks should accept ".JFIF" and reject ".webp". The box should stay disabled for small images and for WebP. An unticked upload should still send the original file.

@@ -4,7 +4,9 @@
  * file's directory and lists folders and images. A double click on a folder changes RootIterations
  * and relists through FtpNAV, and a single click on an image downloads it for the preview. Browse
  * stores a local path in FiltToUp, and Upload sends it on backgroundWorker1 under a tick-based
- * name. Insert copies the name and alt text into ImageOut and TextOut and closes with OK; weditor
+ * name. For JPEG and PNG files larger than the optimize limits, the Optimize box can be ticked so
+ * that a scaled-down copy is uploaded instead; the local file is never changed. Insert copies the
+ * name and alt text into ImageOut and TextOut and closes with OK; weditor
  * must be set before Load runs.
  */
 using System;
@@ -223,6 +225,82 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Largest size an optimized upload may have, and the JPEG quality it is saved with.
+		/// </summary>
+		private const int OptimizeMaxWidth = 1600;
+
+		private const int OptimizeMaxHeight = 1600;
+
+		private const long OptimizeJpegQuality = 85L;
+
+		private static readonly string[] JpegExtensions = new string[]
+		{
+			".jpg",
+			".jpeg",
+			".jpe",
+			".jfif"
+		};
+
+		private static bool IsJpegExtension(string extension)
+		{
+			return JpegExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Only JPEG and PNG files are re-encoded; other formats are always uploaded as picked.
+		/// </summary>
+		private static bool CanOptimize(string extension)
+		{
+			return IsJpegExtension(extension) || string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Like the ratio rule of ScaleImage, but the ratio never goes above 1, so images are only
+		/// made smaller. For example, 4000×3000 into 1600×1600 gives 1600×1200. Sides are at least
+		/// one pixel.
+		/// </summary>
+		private static Size FitWithin(Size size, int maxWidth, int maxHeight)
+		{
+			double ratio = Math.Min(Math.Min((double)maxWidth / size.Width, (double)maxHeight / size.Height), 1.0);
+			int width = Math.Max(1, (int)(size.Width * ratio));
+			int height = Math.Max(1, (int)(size.Height * ratio));
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Writes a copy of sourcePath, scaled to fit the limits, to targetPath in the same format.
+		/// Runs on the worker thread, so it touches no control.
+		/// </summary>
+		private static void SaveOptimized(string sourcePath, string targetPath, int maxWidth, int maxHeight)
+		{
+			using (Image source = Image.FromFile(sourcePath))
+			{
+				Size size = FitWithin(source.Size, maxWidth, maxHeight);
+				using (Bitmap scaled = ResizeImage(source, size.Width, size.Height))
+				{
+					if (IsJpegExtension(Path.GetExtension(sourcePath)))
+					{
+						ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+						if (codec == null)
+						{
+							scaled.Save(targetPath, ImageFormat.Jpeg);
+							return;
+						}
+						using (EncoderParameters parameters = new EncoderParameters(1))
+						{
+							parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, OptimizeJpegQuality);
+							scaled.Save(targetPath, codec, parameters);
+						}
+					}
+					else
+					{
+						scaled.Save(targetPath, ImageFormat.Png);
+					}
+				}
+			}
+		}
+
 		private void ImageUpload_Load(object sender, EventArgs e)
 		{
 			serverListView1.Items.Clear();
@@ -300,6 +378,30 @@
 		/// </summary>
 		private string FiltInop { get; set; }
 
+		/// <summary>
+		/// Pixel size of the image last picked in Browse, used for the Optimize hint.
+		/// </summary>
+		private Size SourceSize { get; set; }
+
+		/// <summary>
+		/// Whether the running upload sends a scaled copy; set on the UI thread before the worker
+		/// starts, so DoWork never reads the check box.
+		/// </summary>
+		private bool OptimizeUpload { get; set; }
+
+		private void checkBox1_CheckedChanged(object sender, EventArgs e)
+		{
+			if (checkBox1.Checked)
+			{
+				Size target = FitWithin(SourceSize, OptimizeMaxWidth, OptimizeMaxHeight);
+				toolStripStatusLabel1.Text = "Upload will be scaled to " + target.Width.ToString() + " x " + target.Height.ToString() + "px";
+			}
+			else
+			{
+				toolStripStatusLabel1.Text = string.Empty;
+			}
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -322,6 +424,12 @@
 				}
 				long length = new FileInfo(FiltToUp).Length;
 				ImSize.Text = image.Width.ToString() + " x " + image.Height.ToString() + "px " + GetFileSize(length);
+				// Optimize is offered only for JPEG and PNG files larger than the limits; each new
+				// pick starts unchecked.
+				SourceSize = image.Size;
+				bool canOptimize = CanOptimize(Path.GetExtension(FiltToUp)) && (image.Width > OptimizeMaxWidth || image.Height > OptimizeMaxHeight);
+				if (checkBox1.Checked) checkBox1.Checked = false;
+				checkBox1.Enabled = canOptimize;
 				// Upload stays off while an upload still runs; RunWorkerCompleted turns it back on.
 				butUpl.Enabled = !backgroundWorker1.IsBusy;
 				image.Dispose();
@@ -346,6 +454,8 @@
 			// it.
 			string extension = Path.GetExtension(FiltToUp);
 			string fileName = NewShort + extension;
+			// The choice is taken here, on the UI thread; a disabled box never counts.
+			OptimizeUpload = checkBox1.Enabled && checkBox1.Checked;
 			// RunWorkerAsync throws if the worker is still busy, so the button stays off until
 			// RunWorkerCompleted.
 			butUpl.Enabled = false;
@@ -361,8 +471,32 @@
 		{
 			string folder = string.Join("/", RootIterations);
 			FTPClient ftpclient = new FTPClient(server);
-			LocalFile file = new LocalFile(FiltToUp);
-			ftpclient.UploadFile(file, backgroundWorker1, folder, e.Argument.ToString());
+			string fileName = e.Argument.ToString();
+			if (!OptimizeUpload)
+			{
+				LocalFile file = new LocalFile(FiltToUp);
+				ftpclient.UploadFile(file, backgroundWorker1, folder, fileName);
+				return;
+			}
+			// The scaled copy goes to the temp folder under the new name and is removed afterwards;
+			// a failed clean-up must not hide the result of the upload.
+			string tempPath = Path.Combine(Path.GetTempPath(), fileName);
+			try
+			{
+				SaveOptimized(FiltToUp, tempPath, OptimizeMaxWidth, OptimizeMaxHeight);
+				LocalFile file = new LocalFile(tempPath);
+				ftpclient.UploadFile(file, backgroundWorker1, folder, fileName);
+			}
+			finally
+			{
+				try
+				{
+					if (File.Exists(tempPath)) File.Delete(tempPath);
+				}
+				catch (IOException)
+				{
+				}
+			}
 		}
 
 		private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -529,6 +663,7 @@
 			checkBox1.TabIndex = 56;
 			checkBox1.Text = "Optimize";
 			checkBox1.UseVisualStyleBackColor = true;
+			checkBox1.CheckedChanged += new System.EventHandler(checkBox1_CheckedChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(682, 353);
